The e-invoicing tests can only load a machine's saved setting as part of onboarding it, so no test can conveniently go back to a machine it onboarded earlier. Selling alternately on two machines that share the same tables is therefore not covered, though that is where counters, previous-invoice hashes or certificates could get mixed up. We want a test that sells on two machines in turn and shows that each keeps its own count, its own chain and its own signing certificate. The signature check on a single machine's sale must stay as strict as it is.

The helper Machine does two jobs in one go. It onboards and inserts a row into ZatcaCert for the given MCNO, and then it calls Cookies.Load_Zatca_Setting and parses what ends up in Cookies.ZCertificate. The second job is what makes a machine the current one, and the helper offers no way to do it without the first. A test that wants machine 84, then 85, then 84 again has nothing suitable to call.

Calling Machine("84") a second time is not a substitute. It would onboard again and insert a second ZatcaCert row for 84, with a new token, secret and private key. Which of the two rows the loader then picks is something I would have to look up, and in either case the test would no longer be about a machine that simply carries on with the certificate it already has. What I need is the loading half on its own.

The reason to care is that the loaded certificate is static state while the invoices sit in shared tables. If the counter or the previous hash were taken from the last invoice of any machine, a test that sells on only one machine could still pass, because the last invoice overall is also that machine's last one. Only alternating sales separate the two behaviours.

So I split Machine at the point where loading starts. The insert stays, and the loading and parsing move into a helper named Use, which Machine returns through. For Machine("81") the sequence is the same as before: insert, the asserted PlatformNotSupportedException, and the doubly decoded certificate. Use("84") after Machine("85") does only the last two steps and writes no row. The exception assertion has to go with the loader call, since on Mono each load ends in that exception after the setting and certificate are in place.

I considered giving Machine a flag to skip onboarding instead. That would leave a method that onboards or does not depending on an argument, and it would have to remain async for a path that awaits nothing. A separate synchronous helper reads better in the test, where the difference between a new machine and a return to an old one is the whole point.

The new test also needs the signature check that today is written out inside the single-machine test: SHA256withECDSA over the decoded invoice hash, against tag 7 of the QR. I need it more than once and with a negative case, so I move it into SignedBy, which returns a bool. The single-machine test then asserts that it is true for its certificate, hash and QR. The algorithm, the bytes and the tag are the same, so that check loses nothing, and the comparison of tags 1 to 5 above it is not touched.

The new test uses machines 84 and 85 and sells in the order 84, 85, 84, 85, with transaction numbers 1 and 2 on each. Per machine I expect the counters 1 and 2. A counter shared by all machines would, on empty tables, run 1, 2, 3, 4 over those sales, so 84 would hold 1 and 3 and 85 would hold 2 and 4. Both comparisons would then fail. The saved rows are read back through dal, so this pins what is stored.

For the chain, the second invoice of each machine must embed the hash of that machine's first one as its previous-invoice hash. I also assert that the first invoice of 85 does not contain the hash of the first invoice of 84, which was made just before it. That is the direct sign of a chain leaking across machines, and it would show up one sale earlier than the other checks. The hashes cannot coincide by accident, because the invoices differ at least in their UUID.

For the certificate, the second invoice of 84 must verify with the certificate of 84 and must not verify with the one of 85. Without the negative half the test would say little about the switch. It does rest on each onboarding producing its own key pair; the description of Machine speaks of a fresh certificate, so this is probably so, but it is worth confirming in the onboarding helper. Certificate 84 is the one returned by the first load, so the test also shows that going back brings the same key into use.

One side effect needs a thought: four more simplified invoices stay unsent in the shared tables. Tests that run the reporter may probably pick them up, so any count they make has to tolerate rows of other machines, which I should check before relying on it. The note at the top of the file describes what Machine is for, so it also has to mention Use, or the next person will onboard twice just to switch back.

@@ -3,7 +3,8 @@
  * API fixture. Each test that saves invoices uses its own machine number, so its invoices,
  * certificates and messages stay apart in the shared tables. Machine onboards through the fixture
  * and stores the certificate row that the program's setting loader reads, so it has to run before
- * any Create call that should produce an invoice. The constructor sets the static program state
+ * any Create call that should produce an invoice; Use loads that row again when a test goes back
+ * to a machine it onboarded earlier. The constructor sets the static program state
  * (database, settings, company info, the ZATCA switch), and Dispose turns e-invoicing off again.
  * Small helpers build the same sale header, two lines and buyer for every test.
  */
@@ -75,6 +76,15 @@
             // API_ID 0 and the machine number are what Load_Zatca_Setting looks up; the secret and
             // private key come from the same onboarding result.
             f.Exec("INSERT INTO ZatcaCert (MCNO, API_ID, CERTIFICATE, SECRET, PRIVATEKEY) VALUES (@p0, 0, @p1, @p2, @p3)", MCNO, o.Ccsid.binarySecurityToken, o.Ccsid.secret, o.Csr.pk);
+            return Use(MCNO);
+        }
+
+        /// <summary>
+        /// Makes an already onboarded machine the current one by loading its saved setting, and
+        /// returns its certificate parsed. It saves nothing.
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate Use(string MCNO)
+        {
             // Mono refuses X509Certificate2.Import, the last step; the settings and certificate are loaded before it
             Assert.Throws<PlatformNotSupportedException>(() => Cookies.Load_Zatca_Setting(MCNO));
             // The stored certificate is base64 of ASCII text that is itself base64 of the DER
@@ -115,6 +125,19 @@
         /// Decodes a base64 invoice back to its XML text for string checks.
         /// </summary>
         private static string Xml(string b64) => Encoding.UTF8.GetString(Convert.FromBase64String(b64));
+
+        /// <summary>
+        /// Tells whether the signature in the QR verifies with the certificate's key. Tag 7 holds
+        /// the signature as base64 text; it is checked over the decoded invoice-hash bytes.
+        /// </summary>
+        private static bool SignedBy(Org.BouncyCastle.X509.X509Certificate cert, string invoiceHash, string qr)
+        {
+            var v = SignerUtilities.GetSigner("SHA256withECDSA");
+            v.Init(false, cert.GetPublicKey());
+            byte[] hash = Convert.FromBase64String(invoiceHash);
+            v.BlockUpdate(hash, 0, hash.Length);
+            return v.VerifySignature(Convert.FromBase64String(Encoding.ASCII.GetString(ZatcaCoreTests.Tlv(qr)[7])));
+        }
 
         /// <summary>
         /// Returns the machine's saved API messages as (code, type) pairs in insert order; MCNO
@@ -156,13 +179,36 @@
             // QR tags 1 to 5 are seller name, VAT number, timestamp from Transaction_Dates and
             // Tim, total with VAT 103.50 and VAT 13.50.
             Assert.Equal(new[] { "شركة المثال التجارية", "300000000000003", "2035-01-05T09:30:00Z", "103.50", "13.50" }, Enumerable.Range(1, 5).Select(i => Encoding.UTF8.GetString(qr[i])));
-            var v = SignerUtilities.GetSigner("SHA256withECDSA");
-            v.Init(false, cert.GetPublicKey());
-            // Tag 7 of the QR holds the signature as base64 text; it is checked over the decoded
-            // invoice-hash bytes with the machine certificate's key.
-            byte[] hash = Convert.FromBase64String(inv.invoiceHash);
-            v.BlockUpdate(hash, 0, hash.Length);
-            Assert.True(v.VerifySignature(Convert.FromBase64String(Encoding.ASCII.GetString(qr[7]))));
+            Assert.True(SignedBy(cert, inv.invoiceHash, inv.QR));
+        }
+
+        [Fact]
+        public async Task Two_machines_selling_in_turn_each_keep_their_own_counter_chain_and_certificate()
+        {
+            // The sales alternate, so the last invoice saved is always the other machine's.
+            var certA = await Machine("84");
+            var a1 = new VALLEVEX.ZATCA.EInvoice().Create(Sale("84", 1, 'S'), Lines(), new Entity.Accounting.cAccounts(), null);
+            var certB = await Machine("85");
+            var b1 = new VALLEVEX.ZATCA.EInvoice().Create(Sale("85", 1, 'S'), Lines(), new Entity.Accounting.cAccounts(), null);
+            Use("84");
+            var a2 = new VALLEVEX.ZATCA.EInvoice().Create(Sale("84", 2, 'S'), Lines(), new Entity.Accounting.cAccounts(), null);
+            Use("85");
+            var b2 = new VALLEVEX.ZATCA.EInvoice().Create(Sale("85", 2, 'S'), Lines(), new Entity.Accounting.cAccounts(), null);
+
+            // A counter shared by the machines would skip a number on each of them.
+            Assert.Equal((1, 2), (dal.getEInvoice(2035, 3, 20350105, 84, 1).ICV, dal.getEInvoice(2035, 3, 20350105, 84, 2).ICV));
+            Assert.Equal((1, 2), (dal.getEInvoice(2035, 3, 20350105, 85, 1).ICV, dal.getEInvoice(2035, 3, 20350105, 85, 2).ICV));
+
+            // Each second invoice carries the hash of its own machine's first one, and a new
+            // machine's first invoice does not continue the other machine's chain.
+            Assert.Contains(">" + a1.invoiceHash + "</cbc:EmbeddedDocumentBinaryObject>", Xml(a2.invoice));
+            Assert.Contains(">" + b1.invoiceHash + "</cbc:EmbeddedDocumentBinaryObject>", Xml(b2.invoice));
+            Assert.DoesNotContain(a1.invoiceHash, Xml(b1.invoice));
+
+            // Going back to a machine signs with its certificate again, not with the last one used.
+            Assert.True(SignedBy(certA, a2.invoiceHash, a2.QR));
+            Assert.False(SignedBy(certB, a2.invoiceHash, a2.QR));
+            Assert.True(SignedBy(certB, b2.invoiceHash, b2.QR));
         }
 
         [Fact]
